When the Slot409 scatter flight goes wrong, there is little to diagnose it with. A scatter id with no configured colour fails with an exception that does not say which cell it came from or which ids are mapped. An id configured under two colours silently takes the last one, and a spin with no scatters skips the flight without a word.

Make each of these cases explain itself, and leave a trace of the flights that were built. The returned actions, the chosen colours and the exception type must stay as they are.

GetFlyAction has three outcomes worth explaining, and none of them says anything useful today. If the provider gives no icons, it returns an EmptyIntervalAction of length 0. If every icon has a colour, it returns a ParallelInterval of all the flights. If an icon's DrawableIndex is not in reverseLookup, the dictionary indexer throws. In CreateReverseLookup there is also a fourth, quieter case: assigning reverseLookup[scatId] overwrites any colour already stored for that id.

The throwing case is the most expensive one to investigate. The indexer knows only the key, so its KeyNotFoundException carries that key at best, depending on the runtime. The reel and line sit in iconIndex at that moment but are lost. Take a config of red for ids 1 and 2 and blue for id 3, and an icon with id 9 at reel 1, line 2. The present code throws the stock dictionary message. I want the text to read: Scatter id 9 at reel 1, line 2 has no colour in ScatIconsByColor. Mapped ids: 1, 2, 3. That says at once whether the config lacks an entry or the grid holds an unexpected symbol.

I keep KeyNotFoundException as the type, because the existing comment promises it and something further up may depend on it. Skipping the unmapped icon and only writing a warning would be the other option, but then a scatter would fail to fly while the rest of the feature carried on, which is a change of behaviour and not a diagnostic. I also resolve the flat position before the colour, as the argument order does now, so a failure in the spin response still surfaces ahead of a missing colour.

The duplicate case needs a warning and nothing more. With red listing 1 and 2 and blue listing 2, the present loop ends with id 2 mapped to blue, and nobody is told that red was dropped. The new loop ends with the same map and also warns: Scatter id 2 is listed under two colours: blue replaces red. An id repeated under the same colour is harmless, so I compare the stored colour with the new one and stay quiet when they match. With three colours for one id there are two warnings, and the last one names the colour that is actually used.

For the empty case, an information message is the right level, since a spin without scatters may be perfectly normal. The check accepts both null and an empty list, and those point to different causes in the provider, so the message says whether it got no list or an empty list. The zero-length action is still returned. One caller places the result at the start of a SequenceInterval and another awaits it through StartActionAsync, so the value has to remain a usable action.

For the successful case I collect a short description per flight and write a single line after the loop. For id 1, red, at reel 0, line 2, and supposing GetPosition gives 2 for that cell, the line ends with: Scatter flights built: 1 [id 1 (red) at reel 0, line 2, position 2]. Having the flat position next to the reel and line matters, because a flight that starts from the wrong cell could come from either the icon data or the conversion. One line per call is easier to read than one per symbol, and the count excludes the sound step because it comes from the descriptions and not from actions.

If the loop throws halfway, that summary is never written. I accept this, because the exception for a missing colour already identifies the icon that stopped it, and a line announcing built flights would be misleading when no ParallelInterval is returned.

As the output channel I use System.Diagnostics.Trace. It comes with the standard library and needs no new constructor parameter, so whatever constructs this controller keeps working. Trace calls depend on the TRACE symbol, which builds normally define; whether this project's builds do, and which listeners the host attaches, still has to be checked. The exception message does not depend on either. All messages except the exception begin with the class name, so they can be filtered.

The cost is some string formatting per call, which is small next to building the animations. The lookup is rebuilt on every call that has scatters, so a duplicate in the config warns every time and not once. Remembering earlier warnings would need state in a static helper, and a repeated warning about a faulty config is tolerable. The header comment and the summary on CreateReverseLookup should mention the new output, since they describe these cases.

A test should attach a listener and pin four things: the id, reel, line and mapped ids in the exception text, along with its type; one warning for an id under two colours, with the last colour still winning; no warning for a repeat under one colour; and different messages for a null and an empty list. The mapped ids are best checked individually, because Dictionary does not guarantee the order of its keys.

@@ -2,9 +2,11 @@
  * Builds the animation that flies every scatter symbol on the current spin grid at once, with a
  * trail sound. Scatter positions come from the data provider, and each symbol id is mapped to its
  * colour from the icons config. Each per-cell flight is built by the single-scatter controller,
- * and all of them are joined into one parallel interval action.
+ * and all of them are joined into one parallel interval action. The flights built, a skipped flight
+ * and conflicting colour entries in the config are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALVETIA.Machines.Core.BaseGame;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Slot.Slot409.Configs;
@@ -44,11 +46,15 @@
             if (icons.IsNullOrEmpty())
             {
                 // With no scatters, a zero-length empty action is returned, so no sound plays and
-                // callers can still sequence the result.
+                // callers can still sequence the result. The trace tells a missing list from an
+                // empty one.
+                Trace.TraceInformation("Slot409ScatController: Scatter flight skipped, the data provider returned {0}.",
+                    icons == null ? "no list" : "an empty list");
                 return new EmptyIntervalAction(0);
             }
 
             var actions = new List<AbstractIntervalAction>();
+            var flights = new List<string>();
 
             Dictionary<int, string> reverseLookup = CreateReverseLookup(_iconsConfig.ScatIconsByColor);
 
@@ -59,17 +65,26 @@
             foreach (IconIndex iconIndex in icons)
             {
                 // Reel and line become a flat position through the current spin response's view
-                // reels. A DrawableIndex missing from the lookup throws KeyNotFoundException.
-                actions.Add(_singleScatController.GetFlyAction(_responseProvider.Current.ViewReels.GetPosition(iconIndex.Reel, iconIndex.Line),
-                    reverseLookup[iconIndex.DrawableIndex]));
+                // reels. A DrawableIndex missing from the lookup throws KeyNotFoundException, with
+                // the id and its cell in the message.
+                var position = _responseProvider.Current.ViewReels.GetPosition(iconIndex.Reel, iconIndex.Line);
+                string color = GetColor(reverseLookup, iconIndex);
+
+                actions.Add(_singleScatController.GetFlyAction(position, color));
+                flights.Add(string.Format("id {0} ({1}) at reel {2}, line {3}, position {4}",
+                    iconIndex.DrawableIndex, color, iconIndex.Reel, iconIndex.Line, position));
             }
+
+            Trace.TraceInformation("Slot409ScatController: Scatter flights built: {0} [{1}].",
+                flights.Count, string.Join("; ", flights));
 
             return new ParallelInterval(actions);
         }
 
         /// <summary>
         /// Inverts colour-to-ids into id-to-colour; for example, {red: [1, 2], blue: [3]} becomes
-        /// {1: red, 2: red, 3: blue}. An id listed under two colours keeps the one enumerated last.
+        /// {1: red, 2: red, 3: blue}. An id listed under two colours keeps the one enumerated last,
+        /// and a warning is traced for it.
         /// </summary>
         private static Dictionary<int, string> CreateReverseLookup(
             IDictionary<string, IList<int>> scatIconsByColor)
@@ -81,11 +96,36 @@
                 string color = kvp.Key;
                 foreach (int scatId in kvp.Value)
                 {
+                    string previousColor;
+                    if (reverseLookup.TryGetValue(scatId, out previousColor) && previousColor != color)
+                    {
+                        Trace.TraceWarning("Slot409ScatController: Scatter id {0} is listed under two colours: {1} replaces {2}.",
+                            scatId, color, previousColor);
+                    }
+
                     reverseLookup[scatId] = color;
                 }
             }
 
             return reverseLookup;
         }
+
+        /// <summary>
+        /// Returns the colour mapped to the scatter's id. For an unmapped id the exception names the
+        /// id, its cell and the ids that are mapped.
+        /// </summary>
+        private static string GetColor(Dictionary<int, string> reverseLookup, IconIndex iconIndex)
+        {
+            string color;
+            if (reverseLookup.TryGetValue(iconIndex.DrawableIndex, out color))
+            {
+                return color;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Scatter id {0} at reel {1}, line {2} has no colour in ScatIconsByColor. Mapped ids: {3}.",
+                iconIndex.DrawableIndex, iconIndex.Reel, iconIndex.Line,
+                string.Join(", ", reverseLookup.Keys)));
+        }
     }
 }
